On the paycode form, ticking No Limit and then unticking it throws away the yearly limit that was there: the editor always comes back at 0. One stray click on an item limited to 40 therefore leaves it at 0, and the user has to remember and retype the number. Unticking No Limit should bring back the last limit shown for the item being edited. An item that is loaded without a limit should still start from 0 when the box is unticked, and a limit hidden behind No Limit on one item must never turn up on another or on a new entry.

The yearly limit has one number and one check box, and the number carries both meanings: a negative value means unlimited. When No Limit is ticked, chkBoxNoLimit_CheckedChanged disables the spin editor and writes -1 into it. When the box is unticked, the same line writes 0. The figure that stood there before is overwritten at the moment of ticking and neither handler holds on to it, so the way back offers only a constant.

With an item limited to 40, ticking the box today puts -1 in the editor, and unticking it puts 0 there. The user who clicked by mistake now has an item with a limit of zero, which is a very different thing from 40 and looks like a deliberate value. With a remembered limit, the same two clicks give -1 and then 40. The form is back where it began, so a later save probably writes the old figure instead of a zero nobody chose.

The obvious place to remember the figure is the check box handler, just before it writes -1. That misses the other way in. spinEditYearlyLimit_ValueChanged ticks the box itself when the value drops below zero, and by then the editor already holds the negative number. I would rather record the limit in the value handler: whenever the editor is enabled and the value is zero or more, that value becomes lastYearlyLimit. Ticking by mouse and ticking by going negative then both find the right number already stored.

The existing order inside the check box handler helps here, and I keep it. The editor is disabled before -1 is written, so the value handler returns at once and the -1 never reaches the remembered limit. On unticking, the editor is enabled first and then receives lastYearlyLimit; the value handler runs and stores the same number again, which is harmless. Spinning down from 0 to -1 still ticks the box, and unticking afterwards gives 0, as it does now, because 0 really was the last limit shown.

Remembering brings a new risk, which is carrying a number from one item to the next. Suppose an item with 40 is on screen and the next one loaded is stored as -1. Setting Checked hides the 40 but does not forget it, so unticking would offer the first item's limit on the second. LoadData therefore has to start the memory afresh once the box and the editor are both set: 0 when the box is ticked, otherwise the value in the editor. An unlimited item then still unticks to 0, exactly as today.

AppendNewData needs the same step. If the user ticks No Limit on an item with 40 and then starts a new entry, the remembered 40 belongs to the earlier item and must not come back. I put the rule in one small private method and call it from both places. It reads the controls, not the record, so it describes what the form actually shows when editing begins. I do not alter what the limit controls display for a new entry; that is a separate question.

The comment in LoadData that says the handler resets the value to -1 or 0 stops being true, so it has to be reworded. The order it explains still matters: the handler may now write the previous item's limit for an instant, and the stored limit has to be assigned after it. Only private members are added, so tests that call LoadData and ChangedData on this class keep compiling against the same signatures.

A test should load an item limited to 40, tick and untick the box, and expect 40. It should change the value to 60 before ticking and expect 60, load an unlimited item after a limited one and expect 0, and start a new entry after ticking and expect 0 as well. Typing a negative number over an old one deserves a manual check: the editor may pass through an intermediate value while keys are pressed, and the remembered limit would follow it.

@@ -45,6 +45,11 @@
         private string NameRepeat = string.Empty;
         private StatisticItemBLL paycodeBLL = new StatisticItemBLL();
         private string oldDesc = string.Empty;
+        /// <summary>
+        /// Last limit of zero or more shown for the current item, put back when No Limit is
+        /// unticked. It is 0 for an item loaded without a limit.
+        /// </summary>
+        private decimal lastYearlyLimit = 0;
 
         public PaycodeModule()
         {
@@ -98,10 +103,12 @@
                     txtPaycodeName.Focus();
 
 
-                // Setting Checked first can fire chkBoxNoLimit_CheckedChanged, which resets the
-                // value to -1 or 0, so the stored limit must be assigned after it.
+                // Setting Checked first can fire chkBoxNoLimit_CheckedChanged, which sets the value
+                // to -1 or to the limit remembered for the previous item, so the stored limit must
+                // be assigned after it.
                 chkBoxNoLimit.Checked = (_paycode.yearlyLimit < 0);
                 spinEditYearlyLimit.EditValue = _paycode.yearlyLimit;
+                ResetLastYearlyLimit();
                 // The limit panel is hidden for Normal mode items.
                 pnlLimit.Visible = (_paycode.item_Mode != (int)StatisticMode.Normal);
 
@@ -136,6 +143,9 @@
             // entered name.
             oldCode = 0;
             oldDesc = string.Empty;
+
+            // A limit hidden behind No Limit on the previous item must not come back here.
+            ResetLastYearlyLimit();
             return true;
         }
 
@@ -359,20 +369,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts the remembered limit afresh from what the form shows now, so unticking No Limit
+        /// never brings back a limit hidden on another item.
+        /// </summary>
+        private void ResetLastYearlyLimit()
+        {
+            lastYearlyLimit = chkBoxNoLimit.Checked ? 0 : spinEditYearlyLimit.Value;
+        }
+
         private void chkBoxNoLimit_CheckedChanged(object sender, EventArgs e)
         {
             // The editor is disabled before the value changes, so spinEditYearlyLimit_ValueChanged
             // ignores the -1 written here.
             spinEditYearlyLimit.Enabled = !chkBoxNoLimit.Checked;
-            spinEditYearlyLimit.EditValue = chkBoxNoLimit.Checked ? -1 : 0;
+            if (chkBoxNoLimit.Checked)
+                spinEditYearlyLimit.EditValue = -1;
+            else
+                spinEditYearlyLimit.EditValue = lastYearlyLimit;
         }
 
         private void spinEditYearlyLimit_ValueChanged(object sender, EventArgs e)
         {
+            // While the editor is disabled its -1 only stands for No Limit and is not remembered.
+            if (!spinEditYearlyLimit.Enabled)
+                return;
+
             // Spinning below zero, for example from 0 to -1, ticks No Limit, which then disables
             // the editor and sets -1.
-            if (spinEditYearlyLimit.Enabled && spinEditYearlyLimit.Value < 0)
+            if (spinEditYearlyLimit.Value < 0)
                 chkBoxNoLimit.Checked = true;
+            else
+                lastYearlyLimit = spinEditYearlyLimit.Value;
         }
 
     }
